Saving the robot's customization and loading it back does not give the same robot. The save has one skin slot, and on loading that skin goes to the armor if an armor is saved and to the body if not. Saving, however, picks the skin by whichever picker the player was using. So a body skin can end up on the armor, or an armor skin on the body. Loading a save also leaves behind skins from an earlier preview. Saving and restoring should always give back what the player saw.

Initialize with _wearSaved removes any armor and loads the saved armor by name. It then loads the saved skin with a body mode of save.equipedArmor == null. So the single equipedSkin slot is read as the armor's skin whenever an armor is saved, and as the body's skin otherwise. That is the only place in the class that reads the saved skin, so it sets the meaning of the slot.

SaveCurrentCustomization does not follow that meaning. It takes the skin from _bodyMode: CurrentSkin when true, armorSkin when false. It stores that skin whether or not an armor is going into the save. Take a robot wearing armor A, with armor skin S on the armor and body skin T, and everything owned. SaveCurrentCustomization(true) writes equipedSkin T and equipedArmor A. On the next Initialize, A is loaded and LoadSkin(T, false) puts T on the armor. The body falls back to whatever CurrentSkin held, and S is lost. The other way round, with no armor, armorSkin S left over from an earlier armor, and body skin T, SaveCurrentCustomization(false) writes S and a null armor. Loading it puts S on the body.

The fix has to take the skin from what the save will hold, not from the picker. I save the armor first. A missing armor clears the slot, an owned armor is written, and an armor the player does not own only shows, so the save keeps its old one, exactly as today. Then I check whether the save now holds an armor. If it does, the skin to store is armorSkin, otherwise CurrentSkin. That matches how Initialize reads it back. With the new rule, the first example stores S with A, and the second stores T with no armor. In each, the stored skin comes back on the part it was shown on.

The other way would be to change Initialize to read the slot according to some remembered picker mode. But there is only one slot and nowhere to remember a mode, and changing how saved data is read could break saves that already exist. The read side stays as it is, and the write side is brought in line with it. _bodyMode no longer chooses anything. It stays in the signature because callers pass it, and I say so in the doc comment.

Ownership needs care. Today an unowned skin leaves equipedSkin untouched, so "the save keeps what it had". That is only right if the old skin was stored for the same part. If the save goes from no armor to an armor, or back, the kept skin would be read for the other part. So I note whether the save held an armor before. When the unowned skin cannot be stored and the armored state changed, I store null instead of the stale skin. A null skin means the body's default or the armor's own look. A null skin, as when armorSkin was never set, is stored as null, as before.

For null to mean the default on loading, Initialize must start from a clean state. Today it calls RemoveArmor but never resets the skins. If the save holds no skin, the body keeps whatever CurrentSkin a preview left, and armorSkin also lingers. I call ResetBodyArmorSkin right after RemoveArmor, so the robot starts from DefaultSkin and no armor skin, and the saved data is laid on top. This changes what a caller sees: after Initialize with _wearSaved and no saved skin, CurrentSkin is DefaultSkin rather than the previous value. That is what "dresses the robot as saved" should mean.

Initialize has one more case. LoadArmor ignores names that are no armor of the catalogue, so a saved armor may fail to load. Today the skin is still sent into armor mode, because save.equipedArmor is not null. It lands in armorSkin with no armor to show it, while the body keeps whatever CurrentSkin it had. I keep the skin unshown but make it explicit. If the saved armor did not load, the saved skin was meant for it, so nothing more is put on the robot. Otherwise the body mode is decided by CurrentArmor == null, which is now the same as whether an armor was loaded.

The rest of the class needs no logic change. LoadSkin, LoadArmor and RemoveArmor behave as before. armorSkin still outlives a removed armor, which is harmless now because saving only reads it while an armor is saved. I document that on the field, on LoadSkin's modes, and in the class summary. The summary gains one sentence on the single saved skin, so the convention is written down where both sides can see it.

Tests should pin the round trip. Equip an owned armor with an owned armor skin and a different body skin, save with _bodyMode true, call Initialize with _wearSaved, and check that the armor's skin came back and CurrentSkin is DefaultSkin. Then remove the armor, save with _bodyMode false while a stale armorSkin remains, reload, and check that CurrentSkin is the body skin. Another case: a save switches from armored to unarmored with an unowned body skin shown, and equipedSkin should be null. Finally, Initialize after a preview with no saved skin should leave CurrentSkin named DefaultSkin.

These rules probably agree with how the reward box previews skins, since it resets both skins and loads one in a chosen mode. Whether any screen relies on _bodyMode picking the saved skin still has to be checked. With the read side fixed as it is, that reliance could only have saved the wrong skin.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The robot's looks: the catalogue of skins, materials and armors (Resources/SkinsCatalogue,
 /// one "name;TYPE;category;price" a line), and the skin and armor the robot wears now. Bodies and
-/// armors wear skins of their own. The art would come from an asset bundle; here it is a
+/// armors wear skins of their own; the save holds one skin, the armor's while it holds an armor and
+/// the body's otherwise. The art would come from an asset bundle; here it is a
 /// placeholder, and an armor is a blank object under the robot.
 /// </summary>
 public class SkinsManager : MonoBehaviour
@@ -31,6 +32,10 @@
 	[HideInInspector] public Transform robotTransform;
 
 	private readonly List<ElementDefinition> catalogue = new List<ElementDefinition>();
+	/// <summary>
+	/// The skin the armor wears, or null for the armor's own look. It outlives the armor, so only
+	/// the armor on the robot says whether it shows.
+	/// </summary>
 	private ElementDefinition armorSkin;
 	private AssetBundle assetBundle;
 
@@ -76,7 +81,9 @@
 	}
 
 	/// <summary>
-	/// Puts the robot under the manager's control; with _wearSaved it also dresses the robot as saved.
+	/// Puts the robot under the manager's control; with _wearSaved it also dresses the robot as saved,
+	/// starting from the default skin and no armor skin. The saved skin goes on the saved armor if
+	/// there is one and on the body otherwise.
 	/// </summary>
 	public void Initialize(Transform _robot, bool _wearSaved)
 	{
@@ -85,10 +92,16 @@
 			return;
 		RunbotSaveGame save = Blackboard.Instance.saveData;
 		RemoveArmor();
+		ResetBodyArmorSkin();
 		if (save.equipedArmor != null)
+		{
 			LoadArmor(save.equipedArmor.name);
+			// The saved skin was chosen for that armor; without the armor it dresses nothing.
+			if (CurrentArmor == null)
+				return;
+		}
 		if (save.equipedSkin != null)
-			LoadSkin(save.equipedSkin.name, save.equipedArmor == null);
+			LoadSkin(save.equipedSkin.name, CurrentArmor == null);
 	}
 
 	public List<ElementDefinition> GetElementsFromCollection(ElementType _type)
@@ -117,6 +130,10 @@
 		ResetArmorSkin();
 	}
 
+	/// <summary>
+	/// With _bodyMode the skin goes on the body, otherwise on the armor. A name that is not in the
+	/// catalogue leaves that part without a skin.
+	/// </summary>
 	public void LoadSkin(string _name, bool _bodyMode)
 	{
 		if (_bodyMode)
@@ -155,18 +172,25 @@
 
 	/// <summary>
 	/// Writes what the robot wears to the save. Items the player does not own are only shown, and
-	/// the save keeps what it had for them.
+	/// the save keeps what it had for them, unless a kept skin would then be read for the other
+	/// part; the skin is cleared instead. The saved skin is the armor's while the save holds an
+	/// armor and the body's otherwise, whichever _bodyMode the caller edits in.
 	/// </summary>
 	public void SaveCurrentCustomization(bool _bodyMode)
 	{
 		RunbotSaveGame save = Blackboard.Instance.saveData;
-		ElementDefinition skin = _bodyMode ? CurrentSkin : armorSkin;
-		if (skin == null || save.customization.Contains(skin.name))
-			save.equipedSkin = skin;
+		bool wasArmored = save.equipedArmor != null;
 		if (CurrentArmor == null)
 			save.equipedArmor = null;
 		else if (save.customization.Contains(CurrentArmor.name))
 			save.equipedArmor = Find(CurrentArmor.name);
+		bool armored = save.equipedArmor != null;
+		// Initialize reads the one saved skin for the armor when an armor is saved.
+		ElementDefinition skin = armored ? armorSkin : CurrentSkin;
+		if (skin == null || save.customization.Contains(skin.name))
+			save.equipedSkin = skin;
+		else if (armored != wasArmored)
+			save.equipedSkin = null;
 	}
 
 	/// <summary>
